A unit action can say whether it is paused, but not how long it has been held. Code that compares an action's age with a duration therefore counts paused time as running time. Actions should report the total game time they have spent paused since they were initialized, including any pause still in progress. Reused actions must start from zero, and existing pausing behaviour must not change.

Pause state is a single boolean today. DoPause sets mPaused to true, DoUnpause sets it to false, IsPaused reads it, and Initialize clears it. Nothing notes when a pause begins or ends, so once DoUnpause has run, the action keeps no trace of having been held. Anything that wants to discount that interval has to watch the pause calls from outside and do its own timing.

The two pause hooks already mark both ends of the interval, so I measure there. DoPause stores Time.time when the action goes from running to paused, and DoUnpause adds the difference to a running total. A read-only PausedTime returns that total, plus the open interval if the action is still paused. The other candidate is to accumulate deltaTime in the virtual Update, but subclasses such as FUnitActionDOT override Update and may well not call the base, and a paused action is probably not updated at all. Time.time also follows the game's time scale, so a frozen game adds nothing to the total, which is what I want for gameplay durations.

Repeated calls are the main edge case. A second DoPause during a pause must not move the start time, or the earlier part of the pause disappears. An unmatched DoUnpause must not add anything, because the stored start time would be stale. Both hooks therefore check mPaused before touching the timing, and still assign mPaused exactly as they do now, so IsPaused gives the same answers. Pauses do not nest: one DoUnpause still resumes the action however many times DoPause was called. Initialize has to zero both new fields, since it is where an action gets its fresh state and a reused object would otherwise carry over its old total.

Take an action initialized at time 8, paused at 10, paused again at 12 and resumed at 15. Under the present lines IsPaused is true from 10 to 15 and false afterwards, and the five seconds are not recoverable. Under the new lines PausedTime reads 3 at time 13, and 5 from time 15 onwards. If the action is paused again at 20, it reads 7 at time 22. An extra DoUnpause at 17 leaves the total at 5.

A test should pin down those readings, the zero after a second Initialize, including one made while the object is still paused, and the unchanged IsPaused values. FUnitAI already calls DoPause on actions, and that call needs no adjustment because the signatures stay the same. It still has to be checked whether any subclass overrides the pause hooks without calling the base, or assigns mPaused directly, since such an action would report a wrong total.

@@ -72,6 +72,22 @@
     public bool IsActive { get { return mActive; } }
     protected bool mPaused = false;
     public bool IsPaused { get { return mPaused; } }
+    protected float mPauseStartTime = 0f;
+    protected float mPausedTime = 0f;
+    /// <summary>
+    /// Game time in seconds spent paused since Initialize, including a pause still in progress.
+    /// </summary>
+    public float PausedTime
+    {
+        get
+        {
+            if (mPaused == true)
+            {
+                return mPausedTime + (Time.time - mPauseStartTime);
+            }
+            return mPausedTime;
+        }
+    }
     protected bool mPersistent = false;
     public bool Persistent { get { return mPersistent; } }
 
@@ -106,6 +122,8 @@
         mResult = Results.None;
         mActive = false;
         mPaused = false;
+        mPauseStartTime = 0f;
+        mPausedTime = 0f;
         mAnimationSpeed = 1f;
         mUnit = unit;
         mActionParams = null;
@@ -140,6 +158,24 @@
     public virtual bool ProcessLoopTag() { return false; }
     public virtual bool ProcessFadeOutTag() { return false; }
     public virtual bool FinishAfterCurrentAction() { return false; }
-    public virtual void DoPause() { mPaused = true; }
-    public virtual void DoUnpause() { mPaused = false; }
+    /// <summary>
+    /// Pauses do not nest. A repeated call keeps the first start time, so PausedTime covers the
+    /// whole pause.
+    /// </summary>
+    public virtual void DoPause()
+    {
+        if (mPaused == false)
+        {
+            mPauseStartTime = Time.time;
+        }
+        mPaused = true;
+    }
+    public virtual void DoUnpause()
+    {
+        if (mPaused == true)
+        {
+            mPausedTime += Time.time - mPauseStartTime;
+        }
+        mPaused = false;
+    }
 }
